The in-memory query cache has no upper bound. Expired entries stay until somebody reads them or purges, and live entries that nobody asks for again stay as long as their expiry allows, so a long-running process with many distinct queries keeps growing. Let whoever creates the cache give it a maximum number of entries, and let that maximum be read and changed later, with a lower value taking effect at once. When room is needed, expired entries should go first, then those unused for longest. Limits below one are rejected. Without a limit, the cache must behave as it does today.

The cache holds one dictionary of entries and a reverse index from entity set names to keys. Storing a value writes into the entry dictionary unconditionally, and nothing on that path asks how many entries are already there. The comment on Count even says that expired entries are included until they are read or purged. Growth is therefore governed only by expiry, invalidation and whoever remembers to purge.

That is a poor fit for query results. The set of possible keys is probably open-ended, since a query with different parameters most likely yields a different key, and many of those keys are never asked for twice. An entry that is never read again is never discovered as expired by a read. With TimeSpan.MaxValue for sliding and a distant absolute point, it does not expire at all.

So I want a maximum entry count, chosen at construction. I count entries rather than bytes because the values are plain objects and the class has no honest way to measure them. A count is crude, but it is predictable and cheap to check, since the dictionary already knows its size.

The program creates the cache with an empty argument list, both in its configuration and in the tests, so that form has to keep compiling and keep meaning "no limit". Once a constructor with a parameter exists, C# no longer supplies the empty one, so I declare it explicitly and chain it to the other with int.MaxValue. This mirrors how the file already treats TimeSpan.MaxValue as "no sliding expiration", and it means the storing path needs no special case for an unlimited cache.

The next question is which entry to give up. LastAccess already exists on each entry and is refreshed on every hit, so picking the smallest value is tempting. I decide against it for two reasons. Two accesses can fall on the same clock reading, which leaves their order undefined, and the wall clock can be set back, which makes a fresh entry look old. Recency is about sequence, not time, so I keep the sequence itself.

A linked list of keys does that, with the longest-unused key at the front and the latest at the back. A second dictionary from key to list node is needed as well, because finding a key in a linked list by value means walking it. With the node at hand, a hit moves it to the back in constant time and allocates nothing. LastAccess keeps its present role of restarting the sliding window.

Pure recency has one flaw here: it can throw out a live entry while a dead one stays. When the cache is over its target, I therefore purge expired entries first and only then take keys from the front. The purge has to look at every entry, so a full cache pays a scan each time a new key is stored. That scan is bounded by the limit the owner picked, and I prefer it to losing usable results. Below the limit the check is a single comparison.

Take a limit of two, with a stored, b stored, a read, and then c stored, none expired. Under the present code there is no such limit, and Count ends at 3. Under the new code the order before c arrives is b, a. Storing c trims to one entry, the purge finds nothing, b is at the front and goes, and the cache ends with a and c. Without the read of a, the order would be a, b, and a would be the one to go.

The second case shows why expired entries go first. With the same limit of two, b is stored with no expiry, then a with an absolute expiration one second in the past, then c. By recency alone b is at the front and would be dropped, leaving the useless a behind. With the purge first, IsExpired is true for a, a goes, the count falls to 1, and the loop has nothing left to do. The cache ends with b and c.

The position of the trimming inside PutItem matters. An existing entry under the same key is invalidated just before the new one is written, and I make room after that point. Storing a key again in a full cache then finds one place already free and costs no other entry. It also has to happen before the loop that links the key to its sets, because removing an entry can drop a set list that has become empty, and the linking must not hold on to such a list.

Every removal goes through InvalidateItem, including the ones made for space. That method already takes the reverse links away so that no set list points at a missing key, and an evicted entry needs exactly the same treatment. Because it is the single exit, it is also the right place to take the key out of the usage order. I do this directly after the entry leaves the dictionary, so both agree before the links are walked. Clear is the one path that empties the maps directly, so it has to empty the order and the node map too; otherwise a later trim could pick a key that no longer has an entry, and its loop would never finish.

I also want the limit adjustable on a live instance, since the configuration keeps one cache in a static field and replacing it would discard everything. Lowering the value trims straight away instead of waiting for the next store; raising it only allows more. Values below one throw ArgumentOutOfRangeException in both the constructor and the setter. Zero would mean that storing could never satisfy the limit, and switching the cache off is a different request.

Some consequences I accept. An unlimited cache maintains the usage order as well, which costs a list node and a dictionary slot per entry, but it lets a limit be set later with a correct order already in place. An entry that is expired at the moment it is stored still takes a place and may push out a live one when the cache is full; it is then the first to go at the next trim. The two new helpers rely on the lock being held by their callers, which I state in their comments, and the header comment about the maps changing together has to mention the order too.

Tests should pin down both examples above, including Count and which keys GetItem still returns. They should also cover storing an existing key at the limit without losing another, lowering the limit on a filled cache, storing again after Clear with a limit in force, and rejection of zero and negative limits. One more is worth having: evict an entry, invalidate its set, and check that a remaining entry from another set is untouched. The existing tests with the empty constructor should hold as they are.

@@ -2,8 +2,9 @@
  * Keeps cached values in memory, keyed by string, and links each key to the names of the entity
  * sets its value depends on. PutItem writes an entry together with its links. InvalidateSets looks
  * keys up through the links, and InvalidateItem removes an entry and unlinks it from every set.
- * GetItem and Purge both drop entries that have expired. All methods lock on the same dictionary,
- * so the two maps always change together.
+ * GetItem and Purge both drop entries that have expired. When a maximum number of entries is set,
+ * PutItem makes room by dropping expired entries first and then the ones unused for longest. All
+ * methods lock on the same dictionary, so the maps and the usage order always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,74 @@
         private readonly Dictionary<string, HashSet<string>> _entitySetToKey = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// The count includes entries that have expired but have not yet been read or purged.
+        /// Holds every key of _cache, from the one unused for longest to the one stored or read
+        /// last.
+        /// </summary>
+        private readonly LinkedList<string> _usageOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// Maps a cache key to its node in _usageOrder, so that neither a hit nor a removal has to
+        /// walk the list.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> _usageNodes = new Dictionary<string, LinkedListNode<string>>();
+
+        /// <summary>
+        /// The largest number of entries to keep; int.MaxValue means no limit.
+        /// </summary>
+        private int _maxEntries;
+
+        /// <summary>
+        /// Creates a cache without a limit on the number of entries.
+        /// </summary>
+        public InMemoryCache()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most maxEntries entries.
+        /// </summary>
+        public InMemoryCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The largest number of entries the cache keeps; int.MaxValue means no limit. Setting a
+        /// value below the current count drops entries at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                lock (_cache)
+                {
+                    return _maxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_cache)
+                {
+                    _maxEntries = value;
+                    TrimTo(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count includes entries that have expired but have not yet been read, purged or
+        /// dropped to make room.
         /// </summary>
         public int Count
         {
@@ -74,6 +142,9 @@
 
                 // Updating LastAccess on each hit is what restarts the sliding window.
                 entry.LastAccess = now;
+                // The usage order is kept apart from LastAccess, because two accesses can share
+                // one clock reading and the clock can be set back.
+                MarkUsed(key);
                 value = entry.Value;
                 return true;
             }
@@ -103,7 +174,13 @@
                     InvalidateItem(key);
                 }
 
+                // Room is made only after an old entry under the same key is gone, so storing a
+                // key again never costs another entry its place. It is also made before the links
+                // below are written, because dropping an entry can remove a set's key list.
+                TrimTo(_maxEntries - 1);
+
                 _cache[key] = new CacheEntry(value, entitySets, slidingExpiration, absoluteExpiration);
+                MarkUsed(key);
 
                 foreach (var entitySet in entitySets)
                 {
@@ -170,6 +247,8 @@
                 }
 
                 _cache.Remove(key);
+                _usageOrder.Remove(_usageNodes[key]);
+                _usageNodes.Remove(key);
 
                 // The reverse links for each set the entry depends on are removed, so no set list
                 // still points at a key that is gone.
@@ -208,10 +287,12 @@
         {
             lock (_cache)
             {
-                // Both maps are cleared under one lock, so the reverse index never points at
-                // entries that no longer exist.
+                // Everything is cleared under one lock, so neither the reverse index nor the usage
+                // order ever points at entries that no longer exist.
                 _cache.Clear();
                 _entitySetToKey.Clear();
+                _usageOrder.Clear();
+                _usageNodes.Clear();
             }
         }
 
@@ -225,5 +306,46 @@
             return entry.AbsoluteExpiration < now
                    || (entry.SlidingExpiration != TimeSpan.MaxValue && now - entry.LastAccess > entry.SlidingExpiration);
         }
+
+        /// <summary>
+        /// Moves a key to the recently used end of the usage order, or adds it there if it is new.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void MarkUsed(string key)
+        {
+            LinkedListNode<string> node;
+            if (_usageNodes.TryGetValue(key, out node))
+            {
+                // The same node is put back, so a hit allocates nothing.
+                _usageOrder.Remove(node);
+                _usageOrder.AddLast(node);
+            }
+            else
+            {
+                _usageNodes[key] = _usageOrder.AddLast(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries until at most the given number is left. The caller must hold the lock.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            if (_cache.Count <= count)
+            {
+                return;
+            }
+
+            // Expired entries go first, so a live entry is never dropped while a dead one stays.
+            Purge();
+
+            // For example, if a and b are stored and a is then read, the order is b, a, and b is
+            // the first to go. InvalidateItem also takes the key out of the usage order, so each
+            // pass sees the next key at the front.
+            while (_cache.Count > count)
+            {
+                InvalidateItem(_usageOrder.First.Value);
+            }
+        }
     }
 }
